The link search gives callers no way to leave out obsolete links. It takes title, tag, organisation and wildcard filters, but whatever rows come back are handed over as they are, so a screen that should offer only current links has to weed out the rest itself. Let callers ask for non-obsolete links only. Existing searches must keep returning exactly what they return today.

GetLinkMasterList takes a LinkMaster as its filter and a wildcard flag, passes title, wildcard, tag and organisation values to the query, and returns the resulting list untouched. The obsolete flag plays no part on either side: it is not among the filters sent there, and nothing looks at it once the rows are back. A caller who wants only live links has to know this and repeat the same check wherever it searches.

The tempting route is to read IsObsolete from setupObject, since the other filters come from there. I don't want that. A plain flag on a filter object cannot tell "I want current links" from "I never set this", so callers that leave it alone would probably start losing rows. Sending another parameter to the stored procedure is also out: the procedure would have to accept it first, and this class cannot guarantee that. So I make it an explicit third argument, IncludeObsolete, and do the filtering on the returned list. The two-argument form stays as its own overload and passes true, which keeps its signature and its results as they are.

Take a search whose query returns three rows, A and C with IsObsolete false and B with it true. Today the only possible call, with a setup object and a wildcard flag, gives A, B, C. That same call still gives A, B, C afterwards, because true skips the filter. With false as the third argument the result is A, C, in the order the query gave them, since RemoveAll keeps the order of what it leaves. If B is the only match, the caller gets an empty list rather than an error.

I pass the flag through Convert.ToBoolean, so the check also holds if the property turns out to be nullable; a row with no value then counts as not obsolete and stays, which is the safer side to err on. The filter sits inside the existing try, so a failure there is logged and rethrown just like a failed query. The summary on the new overload should say that IsObsolete on the setup object is not read, because that is the first thing someone would try. The header comment says that the search returns the rows, so it needs to mention the choice too.

One thing still has to be checked against the database: the search procedure must return the obsolete column under a name that maps to IsObsolete. If it does not, the property probably keeps its default and the filter removes nothing. A test should therefore run against real rows, one obsolete and one current with the same tag, and pin down that the two-argument call and the call with true return both, that false returns only the current one, and that setting IsObsolete on the setup object changes none of these results.

@@ -2,7 +2,8 @@
  * Adds and searches link records through two synchronous stored procedure calls. Each method
  * builds its parameters from a LinkMaster, turning ids, flags and numbers into text, and runs them
  * on a new clConn taken from clConnObj. The add returns the scalar result as a long, and the
- * search returns the rows as LinkMaster objects. Both log and rethrow on failure.
+ * search returns the rows as LinkMaster objects, either all of them or only those that are not
+ * obsolete. Both log and rethrow on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,18 @@
             }
             return lngLinkMasterId;
         }
+        /// <summary>
+        /// Returns every row the search gives for the filters in setupObject, obsolete links included.
+        /// </summary>
         public List<LinkMaster> GetLinkMasterList(LinkMaster setupObject, bool IsWildCardSearch)
+        {
+            return GetLinkMasterList(setupObject, IsWildCardSearch, true);
+        }
+        /// <summary>
+        /// Searches links by the filters in setupObject. When IncludeObsolete is false, links marked
+        /// obsolete are left out of the result. IsObsolete on setupObject itself is not read.
+        /// </summary>
+        public List<LinkMaster> GetLinkMasterList(LinkMaster setupObject, bool IsWildCardSearch, bool IncludeObsolete)
         {
             List<LinkMaster> objLinkMasterList = new List<LinkMaster>();
             string StrSQL = "[sSupport].[pLinkMasterGet]";
@@ -79,6 +91,12 @@
                     clConnObj.GetSqlParam("@rLinkTag", SqlDbType.VarChar, setupObject.LinkTag),
                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, setupObject.OrgId.ToString())
                     );
+                // No obsolete filter is sent with the query, so obsolete links are dropped from the
+                // returned rows. The order of the remaining rows is kept.
+                if (!IncludeObsolete)
+                {
+                    objLinkMasterList.RemoveAll(link => Convert.ToBoolean(link.IsObsolete));
+                }
             }
             catch (Exception ex)
             {
